The command that adds a required interface to a diagram entity always decides for itself where on the entity's border the new interface goes. A caller that already knows the right spot, for instance because the user pointed at it, has no way to say so, and the user must drag the result afterwards. Let calling code optionally ask for a particular position, as a fraction of the border from 0 up to but not including 1, for every kind of entity. Values outside that range should be refused when the command is created. Callers that give no position must see no change.

The command takes an entity, a diagram and an editor control, and nothing else. Everything about placement follows from the entity. The header says that SpecificExecute picks a fractional position on the border, centres the interface 50 units off that point, and starts the connector at the same position. So one number governs both the interface and the line, and the caller has no say in it.

For a border element the choice is rigid: the comment above the branch says it gets a fixed position chosen by its side, with 0.125 for Top and for any other value. Two required interfaces added to the same Top element therefore both aim at 0.125. The only remedy today is to move one of them by hand. The cause is simply that the position is a local variable of SpecificExecute with no input from outside.

Since a single fraction already drives everything after it, the natural thing to accept is that same fraction. I considered taking a side instead, but a side still leaves the exact spot open and would need its own mapping to a fraction. A pixel point is no better, because it would have to be projected onto the border first. A fraction goes straight into the existing variable, and the offset and the connector's start follow without being touched.

I want it as an additional constructor and not as a changed one. RequiredInterfaceTool creates the command with an entity, a diagram and a control, and that call has to keep compiling and behaving as it does. The new constructor chains to the present one and then records the position in a nullable property. Null means that nobody asked, so the existing rules apply. A plain double with a magic default would not do, because 0 is a legitimate position and could not double as "not set".

The requested value has to win over the border-element rule as well as over the path for other entities. Ignoring it for border elements would be the quieter choice, since their fixed position probably keeps the interface pointing away from the container, but a parameter that is silently dropped for some entities is worse than one that is honoured. So the check goes ahead of the type test, and the type test becomes its else branch. The price is that a caller can choose a spot that overlaps something; I do not second-guess that, and the comments say that the given position wins.

The range needs a decision. The fraction runs round a closed outline, so 1 would presumably denote the same point as 0, and I accept only 0 up to but not including 1 so that each point has one value. Anything else throws ArgumentOutOfRangeException in the constructor, where the mistake is made, and not later when the command executes. I write the test as the negation of "inside the range" because NaN fails every comparison: a check for below 0 or at least 1 would let it through. The exception type needs the System namespace, so that import comes along.

Take a border element on the Top side. Today the position is 0.125 whatever the caller would like. With 0.2 passed to the new constructor, position becomes 0.2, and both the interface and the connector start from there; with the three-argument constructor the property is null and the result is still 0.125. Passing 0 is accepted and used as 0, while 1, -0.1 and NaN are all refused at construction.

Tests should pin down those values: a requested position on a border element and on an ordinary entity, each ending up as the connector's StartPerimeterPosition; 0 accepted, and 1, a negative number and NaN rejected; and the existing constructor still giving 0.125 for a Top border element. The header description also has to change, because the command no longer always picks the position itself.

@@ -1,7 +1,8 @@
 /*
  * Creates a required-interface end beside a diagram entity and links the two with a connector.
- * SpecificExecute builds and names the interface, puts it in the entity's container, picks a
- * fractional position on the entity's border, and centres the interface 50 units off the border
+ * SpecificExecute builds and names the interface, puts it in the entity's container, and settles
+ * on a fractional position on the entity's border: the one given to the constructor or, without
+ * one, a position it picks itself. It then centres the interface 50 units off the border
  * point at that position. A rectangular connector then starts from the entity at that same
  * position. Both elements are registered, interface first, and attached to each other.
  */
@@ -9,6 +10,7 @@
 
 namespace ElleRen.Core.Commands.ContextCommands
 {
+    using System;
     using System.Drawing;
     using ElleRen.Core.Commands.CommandCategories;
     using GarreTix.Common.Utils;
@@ -35,6 +37,12 @@
             get { return this.entity; }
         }
 
+        /// <summary>
+        /// The requested position on the entity's border, as a fraction of the whole border, or
+        /// null when the command is to choose the position itself.
+        /// </summary>
+        public double? BorderPosition { get; private set; }
+
         public AddRequiredInterfaceCommand(
             IConcreteEntity entity,
             Diagram diagram,
@@ -43,6 +51,32 @@
             : base(diagram, diagramControl)
         {
             this.entity = entity;
+        }
+
+        /// <summary>
+        /// Creates a command that places the interface at the given position on the entity's
+        /// border. The position runs from 0 up to but not including 1, and it is used as it is,
+        /// even if another element is already there.
+        /// </summary>
+        public AddRequiredInterfaceCommand(
+            IConcreteEntity entity,
+            Diagram diagram,
+            IElementEditor diagramControl,
+            double borderPosition
+        )
+            : this(entity, diagram, diagramControl)
+        {
+            // Negating the valid range refuses NaN as well.
+            if (!(borderPosition >= 0 && borderPosition < 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(borderPosition),
+                    borderPosition,
+                    "The border position must be at least 0 and less than 1."
+                );
+            }
+
+            this.BorderPosition = borderPosition;
         }
 
         protected override IConcreteDiagramElement SpecificExecute()
@@ -67,9 +101,14 @@
 
             double position;
 
-            // Border elements get a fixed position chosen by their side; Top and any other value
+            // A position given to the constructor wins for every kind of entity. Without one,
+            // border elements get a fixed position chosen by their side; Top and any other value
             // share 0.125.
-            if (this.Entity is ConcreteBorderElement)
+            if (this.BorderPosition.HasValue)
+            {
+                position = this.BorderPosition.Value;
+            }
+            else if (this.Entity is ConcreteBorderElement)
             {
                 ConcreteBorderElement borderElement = (ConcreteBorderElement)this.Entity;
 
